Pausing and resuming crustacean generation leaves the manager in bad states. If generation is resumed while it is already running, a second spawn loop starts and crustaceans arrive about twice as often. If generation is paused within two seconds of a resume, the close button stays disabled for good. Two quick resumes also re-enable the button early. Removing the same crustacean twice puts it into the pool twice, which breaks the rule that each instance sits in only one list. Pause and resume should be safe to call repeatedly and in any order.

The manager has one spawn loop, the SetCrustaceans coroutine, and one helper coroutine, closeButtonBlock. The loop is started from Awake unless the main tutorial is running. It is also started from the resume branch of BlockGeneration, which starts closeButtonBlock at the same time. Pausing calls StopAllCoroutines, returns every active crustacean to the pool and taps the remaining StickerParticles. There is an IEnumerator field, _generateRutine, that is declared but never assigned. That suggests the loop was meant to be tracked, but nothing tracks it now.

The first problem is in the resume branch. BlockGeneration(true) calls StartCoroutine(SetCrustaceans()) without checking whether a loop is already running. Suppose Awake already started the loop outside the tutorial and some screen later calls BlockGeneration(true) without a matching pause. Two independent loops then run. Each waits a random 15 to 60 seconds and adds a crustacean, so the effective rate roughly doubles. The room also fills toward maxCrustaceans faster than designed. Each extra resume adds yet another loop, and only a pause clears them.

The second problem is the close button. closeButtonBlock sets _closeButton.interactable to false, waits 2 seconds, then sets it back to true. The pause branch calls StopAllCoroutines, and its own comment says this includes a running closeButtonBlock. Take a resume at t=0 followed by a pause at t=1. The block coroutine dies between its two assignments, so the button stays non-interactable and nothing ever restores it. The comment names the stop but not its result, and the result is a stuck button.

A related issue comes from two resumes in a row. With a resume at t=0 and another at t=1.5, the first block re-enables the button at t=2. That is only half a second after the second resume, although the intent in the comment is 2 seconds after the restart. The second block then sets it true again at t=3.5, which does nothing. The last restart should own the button.

The third problem is in RemoveCrustacean. It calls crustaceansInRoom.Remove(value) and then unconditionally calls allCrustaceans.Add(value). SceneCrustaceans calls this on itself through its parent's manager, and BlockGeneration calls it for everything in the room. If the same instance is removed twice, the pool holds two references to it. Later AddCrustacean can pick one copy, call Restart and move that copy into the room while the other copy stays in the pool. A second pick would then restart an already active crustacean and list it twice in crustaceansInRoom. That breaks the invariant the class summary states.

For the loop I want to use the existing _generateRutine field instead of adding a flag. A small StartGeneration stores the enumerator returned by SetCrustaceans and starts it. Before that it stops any previous one. A matching StopGeneration calls StopCoroutine on the stored enumerator and clears the field. Awake calls StartGeneration, and the resume branch does too. A second resume therefore restarts the single loop and its random delay instead of adding a parallel one. I considered making a repeated resume a no-op instead. But the log line says "Generation Restarted", and restarting keeps that meaning while still guaranteeing at most one loop.

For the button I track closeButtonBlock in a second field. A StopCloseButtonBlock helper stops the tracked coroutine if one is running and sets the button back to interactable in that case only. If no block was running, the helper leaves the button alone, so nothing else that controls it is overridden. The coroutine clears the field itself after it re-enables the button. The resume branch calls StopCloseButtonBlock before it starts a fresh block. Because StartCoroutine runs synchronously up to the first yield, the button is disabled again in the same frame, and the full 2 seconds count from the latest resume.

The pause branch then calls StopGeneration and StopCloseButtonBlock in place of StopAllCoroutines. I prefer targeted stops over StopAllCoroutines followed by a blind interactable = true. The targeted version only restores the button when a block was actually interrupted. It also keeps each coroutine's bookkeeping in one place. Those two coroutines are the only ones this component starts, so nothing else is left running that StopAllCoroutines used to catch. The crustacean cleanup and the StickerParticle taps in the pause branch stay as they are.

For RemoveCrustacean I add the instance to allCrustaceans only if the pool does not already contain it. I thought about returning early when crustaceansInRoom.Remove returns false. That would also skip SetActive(false) and the PlayerPrefs update for an instance that is in neither list. Such an instance would be, for example, one that is active in the scene but was never put in the serialized pool, and today it gets pooled. The Contains check keeps that behaviour and only blocks the duplicate. The pool is small, at most a handful of entries, so the linear Contains is irrelevant.

For the edge cases, consider the tutorial path. Awake returns early and _generateRutine stays null. A later BlockGeneration(true) calls StartGeneration, which finds nothing to stop and starts the loop as before. A pause before any resume finds both fields null, stops nothing and leaves the button untouched. A pause right after a resume stops the loop and the block and leaves the button usable. A resume, a pause and a second resume run the loop once and disable the button for 2 seconds from the second resume.

Now the examples, first with the present lines. A resume at t=0 and a pause at t=1 leave interactable false forever. Two resumes on a running manager leave three loops if Awake already started one. Removing crustacean A twice leaves allCrustaceans containing A twice. With the new lines the same calls give a button that is interactable after the pause and exactly one spawn loop. The pool contains A once, and its count rises by one rather than two.

A test should pin down these points. After BlockGeneration(true) followed immediately by BlockGeneration(false), the button must be interactable. After two BlockGeneration(true) calls, exactly one spawn loop may run. Advancing time by one minimum delay should add at most one crustacean. Calling RemoveCrustacean twice on the same instance must leave allCrustaceans with a single entry for it, and that instance must never appear in both lists. The PlayerPrefs CrustaceansInRoom value should still equal the room count after each removal.

@@ -18,6 +18,7 @@
     private List<SceneCrustaceans> crustaceansInRoom = new List<SceneCrustaceans>();
 
     IEnumerator _generateRutine;
+    IEnumerator _closeButtonRutine;
 
     void Awake () {
 
@@ -28,8 +29,25 @@
             return;
         }
 
-        StartCoroutine(SetCrustaceans());
+        StartGeneration();
 	}
+
+    // Keeps at most one generation loop running; a new start replaces the previous loop.
+    void StartGeneration()
+    {
+        StopGeneration();
+        _generateRutine = SetCrustaceans();
+        StartCoroutine(_generateRutine);
+    }
+
+    void StopGeneration()
+    {
+        if (_generateRutine != null)
+        {
+            StopCoroutine(_generateRutine);
+            _generateRutine = null;
+        }
+    }
 
     IEnumerator SetCrustaceans()
     {
@@ -71,7 +89,9 @@
     public void RemoveCrustacean(SceneCrustaceans value)
     {
         crustaceansInRoom.Remove(value);
-        allCrustaceans.Add(value);
+        // A second removal of the same instance must not put it into the pool twice.
+        if (!allCrustaceans.Contains(value))
+            allCrustaceans.Add(value);
         value.gameObject.SetActive(false);
         PlayerPrefs.SetInt("CrustaceansInRoom", crustaceansInRoom.Count);
     }
@@ -81,8 +101,10 @@
         if (!status)
         {
             Debug.Log("Stoping");
-            // Stops every coroutine on this component, including a running closeButtonBlock.
-            StopAllCoroutines();
+            // Stops the generation loop and any running closeButtonBlock; an interrupted block
+            // leaves the close button interactable instead of disabled.
+            StopGeneration();
+            StopCloseButtonBlock();
 
             if (crustaceansInRoom.Count > 0)
             {
@@ -105,9 +127,12 @@
         else
         {
             Debug.Log("Generation Restarted");
-            StartCoroutine(SetCrustaceans());
-            // The close button stays disabled for 2 seconds after generation restarts.
-            StartCoroutine(closeButtonBlock());
+            // Restarts the single generation loop instead of starting a second one.
+            StartGeneration();
+            // The close button stays disabled for 2 seconds after the latest restart.
+            StopCloseButtonBlock();
+            _closeButtonRutine = closeButtonBlock();
+            StartCoroutine(_closeButtonRutine);
         }
     }
 
@@ -116,5 +141,16 @@
         _closeButton.interactable = false;
         yield return new WaitForSeconds(2);
         _closeButton.interactable = true;
+        _closeButtonRutine = null;
+    }
+
+    private void StopCloseButtonBlock()
+    {
+        if (_closeButtonRutine != null)
+        {
+            StopCoroutine(_closeButtonRutine);
+            _closeButtonRutine = null;
+            _closeButton.interactable = true;
+        }
     }
 }
